The cash payment popup spells out each of its eight sections by hand. Caption margin and style, the gap above a section, the padded box around an entry and the read-only amount settings are copied from row to row, so a small change to the look means finding every copy, and a missed one leaves the rows uneven. Please have each of these shared looks described once and used by all the sections that need it. The popup must look and behave exactly as it does today: same texts, bindings, colours, visibility, row order and control fields.

The popup is built in code, and the grid sections follow one pattern. A stack with zero spacing is assigned a row, a caption label goes on top in most of them, and a second stack with the entryLayoutPadding style holds the entry. Each section writes that pattern out in full, so the lines that make one row different are buried among lines that are the same everywhere.

The caption shows it best. Account, Amount, Discount and Balance each build a Label with the TextStyle style, a left margin of 3 and start alignment, and differ only in the translation key. The labels held in lblTotalReceived, lblRecRef and lblCashRecRefAmt repeat the same three settings without a text. That is seven copies of one decision, and a new margin has to be typed seven times.

The read-only amounts are the second cluster. eTotalAmt, eTotalRec, eReceivable and eBalance all bind NumberValue to a path, bind FormatString to DecFormat, set IsReadOnly, align their text to the end and centre themselves vertically. What really varies is the path and the text colour: red for eTotalRec, gray for the other three. Nothing in the present code says that these four are meant to be the same kind of control.

I want four small private builders next to the existing Translate and GetStyle: one for the section stack, one for the caption, one for the box around the entry and one for the read-only amount. Those two methods already set the precedent of static helpers that keep the long build method readable. The new ones use only the control types and properties this code already touches, so no new import is needed.

A heavier option is one builder that takes a caption, a path and a row and returns a finished section. I decide against it, because the sections are not uniform enough. The received section places a "Dis : " label beside its amount, the discount section holds an editable entry, and the payment-type section has no caption at all. One builder would collect flags for all of that, while four small pieces let each section combine what it needs.

Moving the shared values into new application styles is another route, since GetStyle already reads from there. That would put a new entry in the application resources, which lie outside this class, and it would not cover the row assignment or the bindings. Keeping the builders here leaves the change inside the one class that needs them.

The section builder takes the row number and derives the top gap from it. For row 0 the present code uses new Thickness(0), and the new expression gives a thickness of 0, 0, 0, 0, which is the same value. For row 4 the present code writes 0, 10, 0, 0, and the new expression gives exactly that. Tying the gap to the row states the rule that is only implied today: the first section sits flush and every later one keeps a distance of 10.

The section builder does not add the stack to the grid. Today each section is filled first and then added to gMainLayout, and I keep that order by leaving the adding to the build method. Attaching an empty stack early would probably be harmless, but the payment-type row holds radio buttons whose grouping may depend on when they get a parent, and I see no reason to find out. The builder's comment says who does the adding.

The caption builder has an optional key. With "Account" it produces a label whose Text is the translated string, with margin 3, 0, 0, 0, as now. With no key it leaves Text untouched, which matters for the total-received, receivable and received-amount labels: they get no text here today and must not start with one. I also avoid assigning null explicitly, so those labels are in the same state as before. lblTotalReceived then gets its red colour on a separate line, because no other caption has one.

The entry box needs similar care with orientation. The account, amount and receivable boxes do not set Orientation at all, while the total-received, discount, received-amount and balance boxes set it to horizontal. If the builder always assigned a value, the first three would gain a local setting that overrides anything entryLayoutPadding might say. So it sets horizontal only when asked and otherwise stays silent, which reproduces both forms.

Among the amounts there is one real difference besides path and colour. eTotalAmt uses LayoutOptions.Fill horizontally, while eTotalRec, eReceivable and eBalance use FillAndExpand. Its parent is a vertical stack, so the expand part most likely makes no difference, but the request is for no change, and I would rather keep the exception than argue it away. The builder sets FillAndExpand and the amount section puts Fill back right afterwards. For the path "Voucher.total" and gray, the result is then a read-only, end-aligned, vertically centred entry with Fill, as today.

The editable entries stay as they are. neDiscountAmount and eReceive are ValidationNumericEntry, a different type with its own bindable properties, and eReceive binds its read-only state to IsPaid instead of fixing it. Pulling them into the amount builder would need a second type and more parameters for two uses, which costs more than it saves. The visibility bindings on the discount, payment-type, received-amount and balance sections also remain in place, and the total-received and receivable stacks still start with IsVisible set to false.

Callers should notice nothing. The constructor calls InitializeComponent with no arguments, and the sale voucher entry page creates the popup through that constructor, so neither signature moves. Every control that is held in a field is still assigned to the same field, which the rest of the class probably relies on when it fills captions and shows or hides rows. The local variables for the account, amount, discount and balance captions disappear, but they are used only to add the label to its stack.

A test worth having builds the popup with the application resources loaded and checks the state of the tree. It should pin the top padding of 0 for row 0 and 10 for rows 1 to 7, the row numbers themselves, and the empty text of lblRecRef straight after the build. It should also check that eTotalRec is red and eBalance gray, that both are read-only, and that eTotalAmt keeps Fill. Those are the spots where a shared builder could flatten a difference, so they deserve the attention more than the repeated settings do.

@@ -59,6 +59,71 @@
         }
 
         /// <summary>
+        /// Builds the outer layout of one section and assigns its grid row. Every row but the first
+        /// keeps a gap of 10 above it. The caller fills the layout and adds it to the grid.
+        /// </summary>
+        private static StackLayout CreateSection(int row)
+        {
+            var section = new StackLayout
+            {
+                Spacing = 0,
+                Padding = new Thickness(0, row == 0 ? 0 : 10, 0, 0)
+            };
+            Grid.SetRow(section, row);
+            return section;
+        }
+
+        /// <summary>
+        /// Builds the caption shown above an entry. Without a translation key its text is left
+        /// unset.
+        /// </summary>
+        private static Label CreateCaption(string key = null)
+        {
+            var caption = new Label
+            {
+                Margin = new Thickness(3, 0, 0, 0),
+                Style = GetStyle("TextStyle"),
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            if (key != null)
+            {
+                caption.Text = Translate(key);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Builds the padded box around an entry. The orientation is only set when the box holds
+        /// its children side by side.
+        /// </summary>
+        private static StackLayout CreateEntryLayout(bool horizontal = false)
+        {
+            var entryLayout = new StackLayout { Spacing = 0, Style = GetStyle("entryLayoutPadding") };
+            if (horizontal)
+            {
+                entryLayout.Orientation = StackOrientation.Horizontal;
+            }
+            return entryLayout;
+        }
+
+        /// <summary>
+        /// Builds an amount that is only displayed. The path is bound against the binding context,
+        /// and the number format comes from DecFormat.
+        /// </summary>
+        private static NumericEntry CreateReadOnlyAmount(string path, Color textColor)
+        {
+            var amount = new NumericEntry();
+            amount.SetBinding(NumericEntry.NumberValueProperty, path);
+            amount.SetBinding(NumericEntry.FormatStringProperty, "DecFormat");
+            amount.IsReadOnly = true;
+            amount.HorizontalOptions = LayoutOptions.FillAndExpand;
+            amount.VerticalOptions = LayoutOptions.Center;
+            amount.TextColor = textColor;
+            amount.HorizontalTextAlignment = TextAlignment.End;
+            return amount;
+        }
+
+        /// <summary>
         /// All grid rows are Auto height. Rows 2 and 4 start hidden, and their labels get no text
         /// here.
         /// </summary>
@@ -107,18 +172,10 @@
             }
 
             // Row 0: account
-            var accountLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-            Grid.SetRow(accountLayout, 0);
-            var accountLabel = new Label
-            {
-                Text = Translate("Account"),
-                Style = GetStyle("TextStyle"),
-                Margin = new Thickness(3, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            accountLayout.Children.Add(accountLabel);
-
-            var accountEntryLayout = new StackLayout { Spacing = 0, Style = GetStyle("entryLayoutPadding") };
+            var accountLayout = CreateSection(0);
+            accountLayout.Children.Add(CreateCaption("Account"));
+
+            var accountEntryLayout = CreateEntryLayout();
             ppAccount = new PopupPicker();
             ppAccount.SetBinding(PopupPicker.ItemsSourceProperty, "Accounts");
             ppAccount.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -132,61 +189,25 @@
             gMainLayout.Children.Add(accountLayout);
 
             // Row 1: amount
-            var amountLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(amountLayout, 1);
-            var amountLabel = new Label
-            {
-                Text = Translate("Amount"),
-                Style = GetStyle("TextStyle"),
-                Margin = new Thickness(3, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            amountLayout.Children.Add(amountLabel);
-
-            var amountEntryLayout = new StackLayout { Spacing = 0, Style = GetStyle("entryLayoutPadding") };
-            eTotalAmt = new NumericEntry();
-            eTotalAmt.SetBinding(NumericEntry.NumberValueProperty, "Voucher.total");
-            eTotalAmt.SetBinding(NumericEntry.FormatStringProperty, "DecFormat");
-            eTotalAmt.IsReadOnly = true;
-            eTotalAmt.HorizontalTextAlignment = TextAlignment.End;
+            var amountLayout = CreateSection(1);
+            amountLayout.Children.Add(CreateCaption("Amount"));
+
+            var amountEntryLayout = CreateEntryLayout();
+            eTotalAmt = CreateReadOnlyAmount("Voucher.total", Color.Gray);
             eTotalAmt.HorizontalOptions = LayoutOptions.Fill;
-            eTotalAmt.VerticalOptions = LayoutOptions.Center;
-            eTotalAmt.TextColor = Color.Gray;
             amountEntryLayout.Children.Add(eTotalAmt);
             amountLayout.Children.Add(amountEntryLayout);
             gMainLayout.Children.Add(amountLayout);
 
             // Row 2: total received
-            slTotalReceived = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 10, 0, 0),
-                IsVisible = false
-            };
-            Grid.SetRow(slTotalReceived, 2);
-            lblTotalReceived = new Label
-            {
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = GetStyle("TextStyle"),
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Red
-            };
+            slTotalReceived = CreateSection(2);
+            slTotalReceived.IsVisible = false;
+            lblTotalReceived = CreateCaption();
+            lblTotalReceived.TextColor = Color.Red;
             slTotalReceived.Children.Add(lblTotalReceived);
 
-            var totalReceivedEntryLayout = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Style = GetStyle("entryLayoutPadding")
-            };
-            eTotalRec = new NumericEntry();
-            eTotalRec.SetBinding(NumericEntry.NumberValueProperty, "Payment.totalreceived");
-            eTotalRec.SetBinding(NumericEntry.FormatStringProperty, "DecFormat");
-            eTotalRec.IsReadOnly = true;
-            eTotalRec.HorizontalOptions = LayoutOptions.FillAndExpand;
-            eTotalRec.VerticalOptions = LayoutOptions.Center;
-            eTotalRec.TextColor = Color.Red;
-            eTotalRec.HorizontalTextAlignment = TextAlignment.End;
+            var totalReceivedEntryLayout = CreateEntryLayout(horizontal: true);
+            eTotalRec = CreateReadOnlyAmount("Payment.totalreceived", Color.Red);
             totalReceivedEntryLayout.Children.Add(eTotalRec);
 
             var discountCaptionLabel = new Label
@@ -208,24 +229,11 @@
             gMainLayout.Children.Add(slTotalReceived);
 
             // Row 3: discount
-            slDiscount = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(slDiscount, 3);
+            slDiscount = CreateSection(3);
             slDiscount.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDiscount");
-            var discountLabel = new Label
-            {
-                Text = Translate("Discount"),
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = GetStyle("TextStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            slDiscount.Children.Add(discountLabel);
-
-            var discountEntryLayout = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Style = GetStyle("entryLayoutPadding")
-            };
+            slDiscount.Children.Add(CreateCaption("Discount"));
+
+            var discountEntryLayout = CreateEntryLayout(horizontal: true);
             neDiscountAmount = new ValidationNumericEntry();
             neDiscountAmount.SetBinding(ValidationNumericEntry.NumberValueProperty, "Payment.discount_amount");
             neDiscountAmount.SetBinding(ValidationNumericEntry.FormatStringProperty, "DecFormat");
@@ -263,42 +271,20 @@
             gMainLayout.Children.Add(slDiscount);
 
             // Row 4: receivable
-            slReceivable = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 10, 0, 0),
-                IsVisible = false
-            };
-            Grid.SetRow(slReceivable, 4);
-            lblRecRef = new Label
-            {
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = GetStyle("TextStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            slReceivable = CreateSection(4);
+            slReceivable.IsVisible = false;
+            lblRecRef = CreateCaption();
             slReceivable.Children.Add(lblRecRef);
 
-            var receivableEntryLayout = new StackLayout { Spacing = 0, Style = GetStyle("entryLayoutPadding") };
-            eReceivable = new NumericEntry();
-            eReceivable.SetBinding(NumericEntry.NumberValueProperty, "Payment.receivable");
-            eReceivable.SetBinding(NumericEntry.FormatStringProperty, "DecFormat");
-            eReceivable.IsReadOnly = true;
-            eReceivable.HorizontalOptions = LayoutOptions.FillAndExpand;
-            eReceivable.VerticalOptions = LayoutOptions.Center;
-            eReceivable.TextColor = Color.Gray;
-            eReceivable.HorizontalTextAlignment = TextAlignment.End;
+            var receivableEntryLayout = CreateEntryLayout();
+            eReceivable = CreateReadOnlyAmount("Payment.receivable", Color.Gray);
             receivableEntryLayout.Children.Add(eReceivable);
             slReceivable.Children.Add(receivableEntryLayout);
             gMainLayout.Children.Add(slReceivable);
 
             // Row 5: payment type
-            slPaymentType = new StackLayout
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 10, 0, 0),
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(slPaymentType, 5);
+            slPaymentType = CreateSection(5);
+            slPaymentType.Orientation = StackOrientation.Horizontal;
             slPaymentType.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleGroup");
 
             rdFullPayment = new RadioButton
@@ -330,23 +316,12 @@
             gMainLayout.Children.Add(slPaymentType);
 
             // Row 6: received amount
-            var receiveLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(receiveLayout, 6);
+            var receiveLayout = CreateSection(6);
             receiveLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleAmountSection");
-            lblCashRecRefAmt = new Label
-            {
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = GetStyle("TextStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            lblCashRecRefAmt = CreateCaption();
             receiveLayout.Children.Add(lblCashRecRefAmt);
 
-            var receiveEntryLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                Style = GetStyle("entryLayoutPadding")
-            };
+            var receiveEntryLayout = CreateEntryLayout(horizontal: true);
             eReceive = new ValidationNumericEntry();
             eReceive.SetBinding(ValidationNumericEntry.IsReadOnlyProperty, "IsPaid");
             eReceive.SetBinding(ValidationNumericEntry.NumberValueProperty, "Payment.receive");
@@ -374,32 +349,12 @@
             gMainLayout.Children.Add(receiveLayout);
 
             // Row 7: balance
-            var balanceLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(balanceLayout, 7);
+            var balanceLayout = CreateSection(7);
             balanceLayout.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleAmountSection");
-            var balanceLabel = new Label
-            {
-                Text = Translate("Balance"),
-                Margin = new Thickness(3, 0, 0, 0),
-                Style = GetStyle("TextStyle"),
-                HorizontalTextAlignment = TextAlignment.Start
-            };
-            balanceLayout.Children.Add(balanceLabel);
-
-            var balanceEntryLayout = new StackLayout
-            {
-                Spacing = 0,
-                Orientation = StackOrientation.Horizontal,
-                Style = GetStyle("entryLayoutPadding")
-            };
-            eBalance = new NumericEntry();
-            eBalance.SetBinding(NumericEntry.NumberValueProperty, "Payment.balance");
-            eBalance.SetBinding(NumericEntry.FormatStringProperty, "DecFormat");
-            eBalance.IsReadOnly = true;
-            eBalance.HorizontalOptions = LayoutOptions.FillAndExpand;
-            eBalance.VerticalOptions = LayoutOptions.Center;
-            eBalance.TextColor = Color.Gray;
-            eBalance.HorizontalTextAlignment = TextAlignment.End;
+            balanceLayout.Children.Add(CreateCaption("Balance"));
+
+            var balanceEntryLayout = CreateEntryLayout(horizontal: true);
+            eBalance = CreateReadOnlyAmount("Payment.balance", Color.Gray);
             balanceEntryLayout.Children.Add(eBalance);
 
             lblChange = new Label
